Code that works with channel IDs has no single place to ask what kind of channel an ID is. It has to do the offset arithmetic itself each time: subtracting the aux offset, subtracting the per-device analog count for the second device, or comparing against both digital IDs. The number of aux channels per device is also a bare 8 buried in a sum. I want the channel layout definitions to expose the aux channel count and to answer these questions for either device: electrode, aux, digital, and which aux channel it is. Today's values must not change.

The definitions describe a fixed channel ID layout. A device has MaxElectrodeChannelCount electrode channels, which is 256. The aux channels follow them, starting at AuxAnalogChannelOffset, also 256. MaxAnalogChannelCount is MaxElectrodeChannelCount + 8, so 264. The digital inputs sit at DigitalChannelID, which is 2 * MaxAnalogChannelCount (528), and at DigitalChannelID_B, which is 529. The factor of two and the separate "_B" digital ID suggest a layout with two devices. The second device's analog channels probably occupy 264 to 527. The rest of the program fits that reading: device offsets are advanced by MaxAnalogChannelCount, and second-device IDs are mapped back by subtracting it.

All of these definitions are raw numbers. Every consumer that needs to know what an ID means has to rebuild the layout by hand. The recorder compares an ID against both digital IDs and then subtracts AuxAnalogChannelOffset to get an aux index. The data source property compares against DigitalChannelID and DigitalChannelID_B in several branches. Each of those places has its own idea of the bounds, and none of them handles the second device's aux range uniformly. The aux count itself exists only as the literal 8 inside MaxAnalogChannelCount, so nobody can ask how many aux channels there are without hardcoding 8 again.

My plan is to name the 8 first, as a property MaxAuxAnalogChannelCount, written in the same get-block style as the neighbouring properties. MaxAnalogChannelCount then becomes MaxElectrodeChannelCount + MaxAuxAnalogChannelCount. The value stays 264, so DigitalChannelID stays 528 and DigitalChannelID_B stays 529. Every existing use, including the device offset arithmetic and the digital ID comparisons, gets exactly what it gets today. I also adjust its doc comment to say the count is per device, which is what its uses imply.

Next I add a handful of static predicates next to the values they depend on. IsAnalogChannelID accepts IDs from 0 up to, but not including, DigitalChannelID. A private helper, ToDeviceLocalChannelID, folds an analog ID into a single device's range using modulo MaxAnalogChannelCount. IsElectrodeChannelID is true for an analog ID whose local value is below AuxAnalogChannelOffset. IsAuxAnalogChannelID is true for an analog ID whose local value is at or above it. GetAuxChannelIndex returns the local value minus AuxAnalogChannelOffset for aux IDs, and InvalidChID otherwise. IsDigitalChannelID is true exactly for DigitalChannelID and DigitalChannelID_B.

I considered a few alternatives. One is to put the checks into the callers' own classes, but then the layout knowledge stays scattered, and the point of this static class is to be the one place that knows the layout. Another is to add a device parameter to every helper. But callers already hold global IDs that encode the device, so folding with modulo gives the right answer for both devices without making anyone pass extra state. Returning InvalidChID from GetAuxChannelIndex, instead of throwing, matches how the class already uses -1 as "no channel". It also lets callers keep their existing sentinel checks.

Guarding with IsAnalogChannelID before the modulo matters in two cases. Without it, the digital IDs 528 and 529 would fold to local 0 and 1 and look like electrodes. A negative ID such as -1 (InvalidChID or MonitoringRecordingID) would give a negative remainder in C# and also pass the electrode test. With the guard, -1 is none of electrode, aux or digital, and GetAuxChannelIndex(-1) returns -1.

Some examples under the new lines. ID 260 is analog, local 260, at or above 256, so it is aux with index 4. Today a caller gets the same 4 only by writing 260 - AuxAnalogChannelOffset itself. ID 268 is analog, and 268 % 264 is 4, so it is an electrode of the second device. A caller doing the naive subtraction today would get 12 and might misread it as an aux index. ID 527 folds to 263 and is the second device's aux channel 7. ID 528 is not analog, is digital, and has no aux index. ID 255 is the last electrode of the first device, and 256 is its first aux channel, so the boundary sits exactly at AuxAnalogChannelOffset.

Nothing that is already there gets renamed or changes value. TemplateToplevelNode, TemplateVersionAttr, InvalidChID, MonitoringRecordingID and the channel properties keep their names and results. The new members are additive, so every current caller still compiles and behaves the same. Moving callers onto the new helpers can happen later and separately.

A test should pin down the boundaries: 0, 255, 256, 263, 264, 519, 520, 527, 528, 529, 530 and -1. For each one it should check the electrode, aux and digital classification and the aux index. It should also check that MaxAuxAnalogChannelCount is 8, that MaxAnalogChannelCount is still 264, and that DigitalChannelID and DigitalChannelID_B are still 528 and 529. IDs of 530 and above should be treated as nothing, because they lie past the analog range and are not one of the two digital IDs.

One thing still needs checking: whether any part of the program places other channel kinds above 529. If it does, IsDigitalChannelID is deliberately narrow and simply reports false for them. That is the same answer the current two-way comparisons elsewhere give.

@@ -51,15 +51,52 @@
         }
 
         /// <summary>
-        /// Maximum number of analog channels. This includes all electrode
-        /// channels as well as all aux channels.
+        /// The number of analog aux channels every device provides in
+        /// addition to its electrode channels.
+        /// </summary>
+        public static int MaxAuxAnalogChannelCount
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the channel id addresses an electrode channel of either device.
+        /// </summary>
+        public static bool IsElectrodeChannelID(int channelID)
+        {
+            return Define.IsAnalogChannelID(channelID)
+                && Define.ToDeviceLocalChannelID(channelID) < Define.AuxAnalogChannelOffset;
+        }
+
+        /// <summary>
+        /// Maximum number of analog channels per device. This includes all
+        /// electrode channels as well as all aux channels.
         /// </summary>
         public static int MaxAnalogChannelCount
         {
             get
             {
-                return Define.MaxElectrodeChannelCount + 8;
+                return Define.MaxElectrodeChannelCount + Define.MaxAuxAnalogChannelCount;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the channel id addresses an analog channel of either device.
+        /// </summary>
+        public static bool IsAnalogChannelID(int channelID)
+        {
+            return channelID >= 0 && channelID < Define.DigitalChannelID;
+        }
+
+        /// <summary>
+        /// Maps an analog channel id of either device to the id within its device.
+        /// </summary>
+        private static int ToDeviceLocalChannelID(int channelID)
+        {
+            return channelID % Define.MaxAnalogChannelCount;
         }
 
         /// <summary>
@@ -71,6 +108,28 @@
             {
                 return Define.MaxElectrodeChannelCount;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the channel id addresses an analog aux channel of either device.
+        /// </summary>
+        public static bool IsAuxAnalogChannelID(int channelID)
+        {
+            return Define.IsAnalogChannelID(channelID)
+                && Define.ToDeviceLocalChannelID(channelID) >= Define.AuxAnalogChannelOffset;
+        }
+
+        /// <summary>
+        /// Returns the zero based aux channel index of the channel id, or
+        /// InvalidChID if the id is not an analog aux channel.
+        /// </summary>
+        public static int GetAuxChannelIndex(int channelID)
+        {
+            if (!Define.IsAuxAnalogChannelID(channelID))
+            {
+                return Define.InvalidChID;
+            }
+            return Define.ToDeviceLocalChannelID(channelID) - Define.AuxAnalogChannelOffset;
         }
 
         /// <summary>
@@ -97,5 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the channel id addresses the digital input channel of either device.
+        /// </summary>
+        public static bool IsDigitalChannelID(int channelID)
+        {
+            return channelID == Define.DigitalChannelID || channelID == Define.DigitalChannelID_B;
+        }
+
     }
 }
